This enemy's tuning values are fixed in code. The fireball skill (skill 3) only triggers within 3 units. The heal skill (skill 2) always adds 16000 HP, and only to an object named "huangyuanjushou(Clone)". Each value is repeated in several places across the idle and run branches, and the two heal copies are even written differently.

Designers want to set, per prefab in the inspector, the fireball trigger range, the heal amount and the name of the boss to heal. Existing prefabs must keep behaving exactly as they do now.

The Update loop picks skills in two almost identical places, the IDLE case and the RUN case. Inside each, the fireball skill appears twice, once for BOSS/THREE and once for GENERAL/THREE. Every copy tests `_skill3Counter < 0.0f && dis.magnitude <= 3.0f` (or `distance.magnitude` in RUN). Then it instantiates `huoqiu` at `penshePos`, sets `_attackerOwner = this` on every `Sword` in its children, parents it to `penshePos` and destroys it after 3 seconds. That makes four copies of the same seven lines, all with the range 3.0 written as a literal.

The heal skill appears twice, once per state. Each copy spawns the `huixue` effect under `huixueshifa` and looks up `GameObject.Find("huangyuanjushou(Clone)")`. If that object exists, it spawns `huixueTarget` on it, adds 16000 to its `EnemyController.HitPoint` and turns to face it. The IDLE copy uses `+= 16000.0f`. The RUN copy uses `bossController.HitPoint = bossController.HitPoint + 16000.0f`. Both mean the same thing, but they show how easily the copies drift apart.

So the gap is a tuning gap. A designer who wants a healer that heals less, or one that supports a different boss prefab, has to change code, and must change it in both states. Wanting a fireball enemy that only breathes fire at point-blank range means finding all four literals. Missing one gives an enemy whose range depends on whether it happened to be idle or running when the counter expired. The cause is simply that the values live in branch bodies and not on the component.

The obvious Unity answer is public fields. The file already exposes its prefabs and transforms that way (`huoqiu`, `huixue`, `huixueTarget`, `penshePos`, `huixueshifa`), so three more public fields fit its style: `huoqiuDistance`, `huixueAmount` and `huixueBossName`. I give them field initializers of 3.0f, 16000.0f and "huangyuanjushou(Clone)". When Unity deserializes a prefab that was saved before these fields existed, the missing values come from the initializers. Every existing prefab therefore keeps its current behaviour without anyone touching it.

Just swapping each literal for a field would leave four fireball copies and two heal copies. Every future tweak to either skill would still need the same care. Since the fields must be read in all of these places anyway, I move the bodies into two private helpers, `SpawnHuoqiu()` and `CastHuixue()`, and have each branch call them. I considered going further and merging the whole IDLE and RUN skill choice into one method. The code itself invites that, because the two blocks differ only in `dis` versus `distance` and in what happens at the end (run versus idle). But that rewrite touches every cooldown branch and its ordering, which is far more than the options need and much more likely to change which skill wins on a given frame. I keep the decision logic where it is, and the helpers only replace what happens once a skill has been chosen.

`SpawnHuoqiu()` keeps the exact sequence: instantiate at `penshePos.position` and `penshePos.rotation`, assign it to the `huoqiua` field, set `_attackerOwner` on every child `Sword`, parent to `penshePos`, destroy after 3 seconds. Writing to the field matters. The KNOCK_BACK and DIE cases probably rely on `huoqiua` to hide a leftover fireball, and a local variable would break that. The condition stays in the branches, so each branch still sets `_enemyAction`, resets `_skill3Counter` to 6.0f, calls `ChangeState` and returns, in the same order as now. The only change to the condition is `<= huoqiuDistance` where it had `<= 3.0f`.

`CastHuixue()` takes everything after the `ChangeState` call in the heal branch. It spawns the effect under `huixueshifa` and destroys it after 3 seconds. It calls `GameObject.Find(huixueBossName)` and stores the result in the `booss` field as today. If found, it spawns the target marker for 2 seconds, adds `huixueAmount` to the boss's `HitPoint` with `+=` as the IDLE copy already does, and turns `ThisTransform.forward` toward the boss. The branch keeps its own `_enemyAction`, `_skill2Counter = 16.0f`, `ChangeState` and `return`, so the cast animation and cooldown behave as before.

Two worked cases. First, a BOSS/THREE enemy in IDLE with `_skill5Counter` still positive and `_skill3Counter` at -0.02, with the player 2.5 units away on the ground plane. Today 2.5 <= 3.0, so it casts skill 3 and a fireball spawns. With the default `huoqiuDistance` of 3.0 the result is identical. If a designer sets the field to 2.0, 2.5 <= 2.0 fails. The branch falls through to the laugh check, and if `_laughTime` is not yet below zero, the `dis.magnitude > 1.4f` test sends it to RUN. There, the same 2.0 range applies, so IDLE and RUN now agree.

Second, a TWO enemy whose `_skill2Counter` has dropped below zero while the boss object has 50000 HP. Today, from either state, the boss ends at 66000. With the default `huixueAmount` the result is still 66000. With 8000 it becomes 58000, and again both states agree. Whether `HitPoint` clamps at the boss's maximum depends on the setter in `EnemyController`, which probably does whatever it already does for the 16000 heal. The helper goes through the same property, so nothing changes there.

On edge cases: the range test keeps `<=`, so a player exactly at `huoqiuDistance` still triggers, as one exactly at 3.0 does now. The lookup still goes through `GameObject.Find` every time the heal fires. That is no worse than before, because it only runs when the 16-second cooldown expires, not every frame. If the name matches nothing, the `if(booss)` guard still skips the heal, and the effect and animation still play, exactly as now. A negative `huixueAmount` would damage the boss. I leave that to the designer, as with any other tuning value, and add no clamp that would change today's results.

The heal branch is only reached for `EnemyOtherType.TWO`, and the fireball branches only for THREE. So the new fields simply do nothing on other configurations, which is fine for inspector values. They are grouped just after the private cooldown counters, with short comments in the file's own manner, followed by the two helpers. Unity shows public fields in declaration order, so they appear after the existing prefab slots.

Nothing outside this class needs to change. The flame-jet component keeps a `DuyeshouAction aw` reference, and that type, its name and its existing public members stay as they are. The SKILL case that launches the flame jet, the poison ball and the skill 1 projectile is untouched. The comments around each fireball branch stay true ("火球对象出现" still marks where the fireball appears). The English remark about turning toward the boss moves into the helper along with the line it describes.

A test should pin down the defaults first. A freshly added component must report a range of 3.0, a heal of 16000 and the original boss name, and a fireball enemy with the player at exactly 3.0 units and an expired skill 3 counter must enter SKILL with `ACTION_SKILL3_01` from both IDLE and RUN. With a range of 2.0 and the player at 2.5, neither state should cast. For the healer, a stub boss object with the configured name and an `EnemyController` should gain exactly `huixueAmount` per cast. With a different configured name, the stub should be ignored while the cast animation and the 16-second counter reset still happen.

@@ -53,6 +53,43 @@
 	private float _skill5Counter = 6.0f;
 	
 	private float _laughTime = 7.0f;
+
+	// 毒爷手火球技能的触发距离
+	public float huoqiuDistance = 3.0f;
+	// 技能2给大boss回复的血量
+	public float huixueAmount = 16000.0f;
+	// 技能2回血目标对象的名字
+	public string huixueBossName = "huangyuanjushou(Clone)";
+
+	// 火球对象出现 跟随喷射位置 3秒后消失
+	private void SpawnHuoqiu () {
+		huoqiua = Instantiate(huoqiu, penshePos.position, penshePos.rotation) as GameObject;
+		Sword[] swords = huoqiua.GetComponentsInChildren<Sword>();
+		for(int i = 0; i < swords.Length; i++){
+			swords[i]._attackerOwner = this;
+		}
+		huoqiua.transform.parent = penshePos;
+		Destroy(huoqiua, 3.0f);
+	}
+
+	// 技能召唤出一个 回复血量的道具 给大boss回血
+	private void CastHuixue () {
+		GameObject huixuea = Instantiate(huixue, huixueshifa.position, Quaternion.identity) as GameObject;
+		huixuea.transform.parent = huixueshifa;
+		Destroy(huixuea, 3.0f);
+
+		// 查找大boss
+		booss = GameObject.Find(huixueBossName);
+		if(booss){
+			// 再为大boss生成一个技能的目标对象
+			GameObject huixuetargt = Instantiate(huixueTarget, booss.transform.position, booss.transform.rotation) as GameObject;
+			Destroy(huixuetargt, 2.0f);
+			EnemyController bossController = booss.GetComponent<EnemyController>();
+			bossController.HitPoint += huixueAmount;
+			// Turns to face the boss while casting the heal.
+			ThisTransform.forward = (booss.transform.position - ThisTransform.position).normalized;
+		}
+	}
 
 	void Update () {
 		// 判断游戏对象是否悬空
@@ -169,19 +206,13 @@
 							}
 							
 							// 技能3
-							if (_skill3Counter < 0.0f && dis.magnitude <= 3.0f) {
+							if (_skill3Counter < 0.0f && dis.magnitude <= huoqiuDistance) {
 								// 释放技能
 								_enemyAction = ACTION_SKILL3_01;
 								_skill3Counter = 6.0f;
 								ChangeState( EnemyStatic.EState.SKILL, _enemyAction);
 								// 火球对象出现
-								huoqiua = Instantiate(huoqiu, penshePos.position, penshePos.rotation) as GameObject;
-								Sword[] swords = huoqiua.GetComponentsInChildren<Sword>();
-								for(int i = 0; i < swords.Length; i++){
-									swords[i]._attackerOwner = this;
-								}
-								huoqiua.transform.parent = penshePos;
-								Destroy(huoqiua, 3.0f);
+								SpawnHuoqiu();
 								return;
 							}
 						}
@@ -216,19 +247,13 @@
 							}
 						}else if(_myOtherType == EnemyStatic.EnemyOtherType.THREE){
 							// 产生大招技能
-							if (_skill3Counter < 0.0f && dis.magnitude <= 3.0f) {
+							if (_skill3Counter < 0.0f && dis.magnitude <= huoqiuDistance) {
 								// 释放技能
 								_enemyAction = ACTION_SKILL3_01;
 								_skill3Counter = 6.0f;
 								ChangeState( EnemyStatic.EState.SKILL, _enemyAction);
 								// 火球对象出现
-								huoqiua = Instantiate(huoqiu, penshePos.position, penshePos.rotation) as GameObject;
-								Sword[] swords = huoqiua.GetComponentsInChildren<Sword>();
-								for(int i = 0; i < swords.Length; i++){
-									swords[i]._attackerOwner = this;
-								}
-								huoqiua.transform.parent = penshePos;
-								Destroy(huoqiua, 3.0f);
+								SpawnHuoqiu();
 								return;
 							}
 						}
@@ -242,21 +267,7 @@
 						ChangeState( EnemyStatic.EState.SKILL, _enemyAction);
 						
 						// 技能召唤出一个 回复血量的道具 给大boss回血
-						GameObject huixuea = Instantiate(huixue, huixueshifa.position, Quaternion.identity) as GameObject;
-						huixuea.transform.parent = huixueshifa;
-						Destroy(huixuea, 3.0f);
-						
-						// 查找大boss
-						booss = GameObject.Find("huangyuanjushou(Clone)");
-						if(booss){
-							// 再为大boss生成一个技能的目标对象
-							GameObject huixuetargt = Instantiate(huixueTarget, booss.transform.position, booss.transform.rotation) as GameObject;
-							Destroy(huixuetargt, 2.0f);
-							EnemyController bossController = booss.GetComponent<EnemyController>();
-							bossController.HitPoint += 16000.0f;
-							// Turns to face the boss while casting the heal.
-							ThisTransform.forward = (booss.transform.position - ThisTransform.position).normalized;
-						}
+						CastHuixue();
 						
 						return;
 					}
@@ -320,19 +331,13 @@
 						}
 						
 						// 技能3
-						if (_skill3Counter < 0.0f && distance.magnitude <= 3.0f) {
+						if (_skill3Counter < 0.0f && distance.magnitude <= huoqiuDistance) {
 							// 释放技能
 							_enemyAction = ACTION_SKILL3_01;
 							_skill3Counter = 6.0f;
 							ChangeState( EnemyStatic.EState.SKILL, _enemyAction);
 							// 火球对象出现
-							huoqiua = Instantiate(huoqiu, penshePos.position, penshePos.rotation) as GameObject;
-							Sword[] swords = huoqiua.GetComponentsInChildren<Sword>();
-							for(int i = 0; i < swords.Length; i++){
-								swords[i]._attackerOwner = this;
-							}
-							huoqiua.transform.parent = penshePos;
-							Destroy(huoqiua, 3.0f);
+							SpawnHuoqiu();
 							return;
 						}
 					}
@@ -366,19 +371,13 @@
 						}
 					}else if(_myOtherType == EnemyStatic.EnemyOtherType.THREE){
 						// 产生大招技能
-						if (_skill3Counter < 0.0f && distance.magnitude <= 3.0f) {
+						if (_skill3Counter < 0.0f && distance.magnitude <= huoqiuDistance) {
 							// 释放技能
 							_enemyAction = ACTION_SKILL3_01;
 							_skill3Counter = 6.0f;
 							ChangeState( EnemyStatic.EState.SKILL, _enemyAction);
 							// 火球对象出现
-							huoqiua = Instantiate(huoqiu, penshePos.position, penshePos.rotation) as GameObject;
-							Sword[] swords = huoqiua.GetComponentsInChildren<Sword>();
-							for(int i = 0; i < swords.Length; i++){
-								swords[i]._attackerOwner = this;
-							}
-							huoqiua.transform.parent = penshePos;
-							Destroy(huoqiua, 3.0f);
+							SpawnHuoqiu();
 							return;
 						}
 					}
@@ -392,20 +391,7 @@
 					ChangeState( EnemyStatic.EState.SKILL, _enemyAction);
 					
 					// 技能召唤出一个 回复血量的道具 给大boss回血
-					GameObject yanwu = Instantiate(huixue, huixueshifa.position, Quaternion.identity) as GameObject;
-					yanwu.transform.parent = huixueshifa;
-					Destroy(yanwu, 3.0f);
-					
-					// 查找大boss
-					booss = GameObject.Find("huangyuanjushou(Clone)");
-					if(booss){
-						// 再为大boss生成一个技能的目标对象
-						GameObject huixuetargt = Instantiate(huixueTarget, booss.transform.position, booss.transform.rotation) as GameObject;
-						Destroy(huixuetargt, 2.0f);
-						EnemyController bossController = booss.GetComponent<EnemyController>();
-						bossController.HitPoint = bossController.HitPoint + 16000.0f;
-						ThisTransform.forward = (booss.transform.position - ThisTransform.position).normalized;
-					}
+					CastHuixue();
 					
 					return;
 				}
